The screen's header is read from the library view model's name once, when the screen is initialized, and never again. If the library is renamed while its screen is open, the header keeps showing the old name until the screen is closed and reopened. The header should follow the view model's current name while the screen is shown. The screen must also not keep the view model holding on to it after it is unloaded.

Today InitializeScreen copies subject.ViewModel.Name into this.Header and then hands the same ViewModel instance to the grid control. The grid is bound to ViewModel.Table, so table edits reach the UI. The header is a plain one-time assignment, though. Nothing reacts later when Name changes on that shared instance. Say a library named "Pumps" is opened and then renamed to "Pumps A" while its screen is visible. The header still reads "Pumps", even though the grid on the same screen works on the renamed view model.

The view model type is only known here as IValvariaViewModel, so I cannot assume it raises change notifications. I also do not want to widen that interface from this screen. Instead I check at runtime whether the instance is a System.ComponentModel.INotifyPropertyChanged. If it is, I listen for a change to "Name", or to an empty or null property name, which by convention means everything changed. Then I refresh the header from ViewModel.Name. A view model that does not notify gets no handler: the header is set at initialization and on each load, and otherwise left alone. I use the fully qualified type names, as the file already does for the brush and colour, rather than adding a using.

I could subscribe once in InitializeScreen and never unsubscribe, but that creates a leak. The view model probably lives in the library tree and outlives the screen, and its event would keep every screen ever opened for it alive. So the subscription follows the screen's lifetime. VALVARIAScreen_Loaded attaches and VALVARIAScreen_Unloaded detaches, next to where they already switch ScreenType. The attached instance is remembered in a field, so detaching always removes the handler from the object it was actually added to. Attaching also refreshes the header from ViewModel.Name. That catches a rename made while the screen was unloaded, for example on a hidden tab.

InitializeScreen can run while the screen is already loaded, or be called again with a new subject. It therefore attaches right after assigning ViewModel when IsLoaded is true. Attaching first detaches, so swapping to a new view model drops the old handler, and Loaded firing more than once never double-subscribes. If Loaded fires before InitializeScreen has set ViewModel, attaching does nothing. InitializeScreen still throws as before for a subject that is not a VALVARIAScreenSubject, and the header, navigation group, grid binding, background and ScreenType values are unchanged.

A test should open the screen with a notifying view model named "Pumps" and rename it to "Pumps A". The header should then read "Pumps A", where today it stays "Pumps". After unloading, a further rename must leave the header untouched and leave the view model with no handler from the screen. Reloading should then show the latest name. A rename raised with an empty property name should also refresh the header. A view model that does not notify should keep its initial header without errors.

@@ -47,6 +47,9 @@
             // The screen keeps the same view model instance it hands to the grid control, so both
             // work on one Table.
             ViewModel = subject.ViewModel;
+            // If the screen is already shown, start following the new view model's name right away.
+            if (IsLoaded)
+                AttachViewModel();
             var view = new VALVARIALibraryDescriptionGridControl() { ViewModel = ViewModel };
             view.SetGridBinding("ViewModel.Table");
             Content = view;
@@ -58,11 +61,46 @@
         public override void VALVARIAScreen_Loaded(object sender, RoutedEventArgs e)
         {
             this.ScreenType = VALVARIAScreenType.LibraryScreen;
+            AttachViewModel();
         }
 
         public override void VALVARIAScreen_Unloaded(object sender, RoutedEventArgs e)
         {
             this.ScreenType = VALVARIAScreenType.None;
+            DetachViewModel();
+        }
+
+        // The view model the header currently follows; only set while the screen is loaded.
+        private System.ComponentModel.INotifyPropertyChanged _observedViewModel;
+
+        private void AttachViewModel()
+        {
+            DetachViewModel();
+            if (ViewModel == null)
+                return;
+
+            // Pick up a rename that happened while the screen was not loaded.
+            this.Header = ViewModel.Name;
+
+            var notifying = ViewModel as System.ComponentModel.INotifyPropertyChanged;
+            if (notifying == null)
+                return;
+            notifying.PropertyChanged += ViewModel_PropertyChanged;
+            _observedViewModel = notifying;
+        }
+
+        private void DetachViewModel()
+        {
+            if (_observedViewModel == null)
+                return;
+            _observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _observedViewModel = null;
+        }
+
+        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name")
+                this.Header = ViewModel.Name;
         }
 
         #endregion IAFAMBasicScreen implementations
